The five parameterless game-state triggers (started, paused, resumed, successful, failed) each repeat the same steps by hand: write the log line, check for subscribers, raise the event. Any new game event has to copy that again, and a slip in one copy would go unnoticed. These triggers should share one path. Log texts, their order and who gets notified must stay exactly as they are.

Each of the five `GameEvent` invokers does the same three things. It logs a message with `Debug.Log`, checks whether its static event is null, and calls the event if not. The only differences are the message and which event is read. Three of the messages add `GenericLevel.getCurrentLevelID()` and two are fixed strings. With the duplication, the shape of "log then raise" lives in five places. Adding another game event means copying it a sixth time, and nothing keeps the copies in step.

I plan to add one private static helper that takes the event's current delegate and the message. It logs, then raises the delegate if it is non-null. Inside the declaring class a field-like event can be read as a plain delegate value, so each invoker just passes `gameStarted`, `gamePaused` and so on. Each invoker's body shrinks to one line. The public method names and signatures stay the same. That matters because `GameSessionManager`, `CenterDisplay` and `PopUpRenderer` call them directly.

I thought about folding the screen invokers and `invokeBonusLevelEndedTrigger` into the same helper, perhaps through a generic. The screen events pass a `MainCameraScreen` argument, and the bonus trigger passes two arguments and logs nothing. A shared helper would need either one variant per delegate shape or a pass-through lambda. That costs more than it saves for two or three methods. I am leaving those untouched, and that includes the bonus trigger's lack of a log line. So the helper only covers the parameterless `GameEvent` type.

The behaviour has to match exactly. The message string is built at the call site before the helper runs, so `getCurrentLevelID()` is still evaluated once and still before any handler runs. The log still comes before the handlers. One small difference: the old code read the event field twice, once for the null check and once for the call, while the helper reads it once through its parameter. Everything happens on Unity's main thread, so a subscriber cannot appear or vanish between those reads, and the result is the same. A test should subscribe a handler to each of the five events, call the matching invoker, and check that the handler ran once and the logged text matches. It should also call each invoker with no subscribers and check that it only logs and does not throw.

Two examples. `invokeGamePausedTrigger()` with nothing subscribed logs "game paused" and returns, both now and after the refactor. `invokeGameFailureTrigger()` with `GameSessionManager`'s `handleGameFailure` subscribed, on level 12, logs "game failed: 12" and then calls `handleGameFailure`. The refactored path does the same in the same order, because the helper logs the already-built string before raising the delegate it was given.

@@ -35,6 +35,16 @@
 		RatingHelper.instance.triggerCheckAndRender(false);
 	}
 
+	/// <summary>
+	/// Logs the message, then raises the given game event if anything is subscribed to it.
+	/// </summary>
+	static void raiseGameEvent(GameEvent gameEvent, string message) {
+		Debug.Log(message);
+		if (gameEvent != null) {
+			gameEvent();
+		}
+	}
+
 	public static void invokeScreenLoaded(MainCameraScreen screen) {
 		Debug.Log("screen loaded: " + screen);
 		if (screenLoaded != null) {
@@ -50,38 +60,23 @@
 	}
 
 	public static void invokeGameStartedTrigger() {
-		Debug.Log("game started: " + GenericLevel.getCurrentLevelID());
-		if (gameStarted != null) {
-			gameStarted();
-		}
+		raiseGameEvent(gameStarted, "game started: " + GenericLevel.getCurrentLevelID());
 	}
 
 	public static void invokeGamePausedTrigger() {
-		Debug.Log("game paused");
-		if (gamePaused != null) {
-			gamePaused();
-		}
+		raiseGameEvent(gamePaused, "game paused");
 	}
 
 	public static void invokeGameResumedTrigger() {
-		Debug.Log("game resumed");
-		if (gameResumed != null) {
-			gameResumed();
-		}
+		raiseGameEvent(gameResumed, "game resumed");
 	}
 
 	public static void invokeGameSuccessTrigger() {
-		Debug.Log("game successful: " + GenericLevel.getCurrentLevelID());
-		if (gameSuccessful != null) {
-			gameSuccessful();
-		}
+		raiseGameEvent(gameSuccessful, "game successful: " + GenericLevel.getCurrentLevelID());
 	}
 
 	public static void invokeGameFailureTrigger() {
-		Debug.Log("game failed: " + GenericLevel.getCurrentLevelID());
-		if (gameFailure != null) {
-			gameFailure();
-		}
+		raiseGameEvent(gameFailure, "game failed: " + GenericLevel.getCurrentLevelID());
 	}
 
 	public static void invokeBonusLevelEndedTrigger(int bonusLevelID, bool forced) {
